RsaDecryptWithPrivate only accepts a PEM that reads back as a full, unprotected key pair. A private key stored on its own in PKCS#8 form, which many current tools write by default, fails with a cast error. A key protected by a passphrase cannot be used at all, because there is nowhere to give the passphrase. Please let the method work with both the key pair and the bare private key form, and let callers optionally supply a passphrase for a protected key. Calls that pass only the input and an unprotected key pair must keep working unchanged.

RsaDecryptWithPrivate opens the PEM text through a StringReader, hands it to PemReader and casts whatever ReadObject returns to AsymmetricCipherKeyPair. It then initialises the engine with the Private half. That is correct for one shape of private key, the traditional RSA block with both halves in it, and the comment above the cast says as much. The need comes from two things this code takes for granted: that the reader always yields a pair, and that the reader never needs a passphrase.

The first assumption breaks on PKCS#8. For text that starts with BEGIN RSA PRIVATE KEY, ReadObject gives a key pair and the cast succeeds. For text that starts with BEGIN PRIVATE KEY, the same library gives a single AsymmetricKeyParameter holding the private key. That is exactly what Init wants, yet the cast to AsymmetricCipherKeyPair throws an InvalidCastException before Init is reached. The key material is fine; only the wrapper differs, and the method never needed the public half anyway.

The second assumption breaks on protected keys. PemReader is built with the text reader alone, so it has no way to ask for a passphrase, and the method has no parameter that could carry one. The only way round this today is to strip the protection from the key before passing it in, which is an awkward step to force on whoever holds the key.

I solve both where the key is read. A small private helper, ReadPrivateKey, takes the text reader and the passphrase, calls ReadObject once and looks at what comes back. If it is an AsymmetricKeyParameter whose IsPrivate is true, that is the key and it is returned directly. Otherwise the helper falls through to the existing cast and takes the Private half. The library already tells the two forms apart by type, so I prefer this to inspecting the header text myself, which would duplicate parsing that PemReader does and would need care with leading text and line endings.

For the passphrase, BouncyCastle expects an IPasswordFinder, so a tiny nested class wraps the string and returns its characters. It builds a new array on every call, so a reader that clears the array after use cannot spoil a later request. I could ask callers to pass an IPasswordFinder themselves, but this class deals in plain strings for its keys and its text, and exposing a library interface for one value would be out of step. An optional string parameter named passphrase, null by default, matches the rest and lets a two-argument call compile as it stands.

Taking the inputs through: with an unprotected BEGIN RSA PRIVATE KEY text and no passphrase, the present lines reach Init with keyPair.Private. The new lines pass a null finder to PemReader, get the same pair, skip the first branch because a pair is not an AsymmetricKeyParameter, and reach Init with the same Private half. With an unprotected BEGIN PRIVATE KEY text, the present lines throw the InvalidCastException, while the new lines return the key from the first branch and decryption goes ahead.

The edge cases lie mostly around wrong input. A PEM holding only a public key also comes back as an AsymmetricKeyParameter, which is why the IsPrivate test matters: without it, a public key would slip into the decrypt engine. With it, that input falls through to the cast and fails with the same InvalidCastException as now. A passphrase given for an unprotected key is simply never asked for. A protected key without a passphrase, or with a wrong one, still fails inside the library, and I leave that error as it comes. An empty string counts as a passphrase, because only null means that none was given.

I keep the scope to the private key path. EncryptWithPublic and RsaDecryptWithPublic work with public keys, for which a passphrase has no meaning, and the rest of the program relies on both, so neither needs to be touched. The header comment and the method's own documentation do need to say which private key forms are accepted and when the passphrase matters, since the old remark about expecting a full key pair would become false.

A test should generate one RSA key, write it as a plain key pair, as plain PKCS#8 and as a passphrase-protected PEM, and check that a short text encrypted with the public half decrypts to the same string through all three. It should also pin down that a public key PEM still raises InvalidCastException, and that a protected key with no passphrase fails rather than returning anything.

@@ -2,7 +2,8 @@
  * Wraps BouncyCastle RSA with PKCS#1 v1.5 padding for strings exchanged as Base64. Keys are read
  * as PEM: the decrypt methods take the PEM text as a string, while EncryptWithPublic reads an
  * embedded resource named "Keyfile.ppk" located through the Cryptography type. Each call processes
- * one RSA block, so the input must fit within one key-size block.
+ * one RSA block, so the input must fit within one key-size block. Private keys may be a full key
+ * pair or a bare PKCS#8 key, and either form may be protected by a passphrase.
  */
 using System;
 using System.IO;
@@ -40,7 +41,18 @@
             return decrypted;
         }
 
-        internal static string RsaDecryptWithPrivate(string base64Input, string privateKey)
+        /// <summary>
+        /// Decrypts Base64 input that was encrypted with the matching public key.
+        /// </summary>
+        /// <param name="base64Input">The ciphertext as Base64.</param>
+        /// <param name="privateKey">
+        /// PEM text holding either a full key pair or a bare PKCS#8 private key.
+        /// </param>
+        /// <param name="passphrase">
+        /// Passphrase of a protected key, or null when none is available. It is ignored when the
+        /// key is not protected.
+        /// </param>
+        internal static string RsaDecryptWithPrivate(string base64Input, string privateKey, string passphrase = null)
         {
             var bytesToDecrypt = Convert.FromBase64String(base64Input);
 
@@ -49,14 +61,30 @@
 
             using (var txtreader = new StringReader(privateKey))
             {
-                // Expects a PEM holding a full key pair; only the private half is used.
-                var keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
-
-                decryptEngine.Init(false, keyPair.Private);
+                decryptEngine.Init(false, ReadPrivateKey(txtreader, passphrase));
             }
 
             var decrypted = Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
             return decrypted;
+        }
+
+        private static AsymmetricKeyParameter ReadPrivateKey(TextReader pemText, string passphrase)
+        {
+            // Without a passphrase the reader gets no finder, so a protected key is refused.
+            var passwordFinder = passphrase == null ? null : new PassphraseFinder(passphrase);
+            var pemObject = new PemReader(pemText, passwordFinder).ReadObject();
+
+            // A PKCS#8 PEM yields the private key on its own. A public key has the same type, so
+            // it must be told apart here.
+            var bareKey = pemObject as AsymmetricKeyParameter;
+            if (bareKey != null && bareKey.IsPrivate)
+            {
+                return bareKey;
+            }
+
+            // Anything else must be a full key pair, or the cast fails; only the private half is
+            // used.
+            return ((AsymmetricCipherKeyPair)pemObject).Private;
         }
 
         public static string EncryptWithPublic(string clearText)
@@ -79,5 +107,24 @@
             var encrypted = Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
             return encrypted;
         }
+
+        /// <summary>
+        /// Hands a fixed passphrase to the PEM reader when it meets a protected key.
+        /// </summary>
+        private sealed class PassphraseFinder : IPasswordFinder
+        {
+            private readonly string _passphrase;
+
+            internal PassphraseFinder(string passphrase)
+            {
+                _passphrase = passphrase;
+            }
+
+            public char[] GetPassword()
+            {
+                // A new array each time, as the reader may clear the one it receives.
+                return _passphrase.ToCharArray();
+            }
+        }
     }
 }
